The event and table tests check what the customer reads when a step is refused or still waits for confirmation, but hardly ever what the server holds at that moment. A wrong invitation code, a wrong table password, a guest with no name or a photo not yet confirmed could already have been recorded, and the step itself would still pass. We want these steps to prove that invitations, event photos and table seats stay as they were. We also want an almost right table password refused, and orders shown to wait for the confirmation or the check-out.

These tests drive the application with commands and compare the text that comes back. For the steps that succeed, that is usually followed by a look at the server state. For the steps that must not succeed, the text is nearly all there is: the unknown invitation code is followed only by its message and a tap on CHIUDI, and the wrong table password only by its message and a tap on OK. A message on the screen says what the user was told. It does not say that nothing was stored.

The gap matters because each refusal is followed by the same action done properly. After password 99 is turned down, the test types 1234 and checks in. If the refused attempt had already seated the customer, the correct attempt would end in the same place and the mistake would be covered up. The invitation has the same shape: the bad code comes just before FESTA30, which is accepted. The moment between the two attempts is the only one at which the fault can be seen, so the check has to sit there.

The photo is a milder version of this. Picking the file brings up a question asking whether to send it, and tapping Invia sends it. An application that uploads at the pick and merely asks afterwards would satisfy the question, and probably the row that is expected next as well. The question is only worth something if nothing has reached the gallery when it appears, so I treat it as a step that shows something and stores nothing.

I want one way to say that, which is a small private helper in this class. It takes the run, the command and the expected lines, records what the server holds, has the run show those lines as it does today, and compares the record again. The alternative is a separate assertion at each refusal, each on the one collection that seems relevant. That gets long, and it misses side effects elsewhere, such as a refused invitation touching another invitation. Comparing before and after also spares me from writing down starting data that belongs to the shared fixture.

The record is a list of readable strings: one for each invitation with its participants, one for each event with its number of photos, and one for each table session with its customers. I prefer strings to references to the state objects, because those objects are live and would compare equal to themselves after a change. It has to be an array built while the state is locked, since a lazy sequence would be evaluated later, outside the lock and against the changed data. A failed comparison then points at the entry that differs.

Take a concrete case. Suppose event 30 holds two photos and the application uploads as soon as the file is picked. Under the present lines the pick shows its question and passes. Under the new lines the record before the pick contains "evento 30: 2 foto" and the one after it contains "evento 30: 3 foto", so the test stops at the pick, which is where the fault is. When the application behaves, both records are identical and the test goes on to Invia as before.

For the password, 99 shares nothing with the right value, so it cannot catch a comparison that accepts a beginning of it. I add 123, the first three characters of 1234. Under the present lines a lenient comparison of that sort goes unnoticed because nobody types such a value. Under the new lines 123 must bring up the same message as 99 and leave the tables unchanged, or the test fails. Both attempts run on the same form, and the OK after each returns to it, as the existing sequence already relies on.

Orders need something different, because there the interesting fact is an amount and not the absence of change. Before Conferma e invia is tapped, the table has a product in the cart and a payment method chosen, yet no order and nothing for the kitchen. I assert that both Ordini and Comande are empty at that point. The wait that follows then really shows the confirmation creating the order, instead of possibly finding one made earlier.

The same reasoning applies just before the check-out. The screen offers the Check-out button for the last order, and the present lines look at the kitchen list only after the tap. I add that the customer is still at table 2 with one order, and one sent to the kitchen, while the button is merely on display. If opening the summary sent the order or freed the table, that would now fail before the tap and not be confused with the effect of the tap.

For the guest without a name there is already a check that the check-in call is not made, and it stays. The helper adds the result on the server side: no session appears or gains a customer by another route. The event link opened before the invitation gets the same treatment, since being told that the event is not found should not make anyone a participant.

There is a limit I accept. The second record is taken as soon as the expected text is on the screen, so a stray request finishing later could escape it. For the invitation code and the password the message probably comes from the server's own answer, so the state is settled by then. Adding a pause to every refusal would slow the tests for a doubtful gain. No existing expectation is loosened: every message, wait and assertion stays, and the helper still requires the same lines on the screen.

@@ -15,9 +15,9 @@
 		{
 			using var run = new AppRun();
 			run.LogInMario();
-			run.Shows("link https://sampleapp.console.example/evento/30", "Evento non trovato"); // not a guest yet
+			ShowsOnly(run, "link https://sampleapp.console.example/evento/30", "Evento non trovato"); // not a guest yet
 			run.Do("tap CHIUDI");
-			run.Shows("link https://sampleapp.console.example/invite/SBAGLIATO", "Il codice dell'invito non è valido");
+			ShowsOnly(run, "link https://sampleapp.console.example/invite/SBAGLIATO", "Il codice dell'invito non è valido");
 			run.Do("tap CHIUDI");
 			run.Shows("link https://sampleapp.console.example/invite/FESTA30", "Sei stato aggiunto alla lista dei partecipanti");
 			run.Shows("tap Chiudi", "(Product.InvitoDetailPage)", "label: Laura Verdi", "label: ti ha invitato", "label: Aperitivo Aurora");
@@ -33,7 +33,8 @@
 			{
 				run.Do("tap Carica foto");
 				run.Do("answer Seleziona una foto dal rullino");
-				run.Shows("pick " + foto, "Sei sicuro di voler inviare questo file?");
+				// the photo is not in the gallery until the user confirms it
+				ShowsOnly(run, "pick " + foto, "Sei sicuro di voler inviare questo file?");
 				run.Shows("tap Invia", "row: https://baraurora.console.example/eventi/30/3_" + Path.GetFileName(foto));
 			}
 			finally { File.Delete(foto); }
@@ -55,9 +56,13 @@
 			run.Shows("link https://sampleapp.console.example/table_qr_code/", "Inquadra il qr code sul tavolo");
 			run.Shows("tap OK", "(Product.QRScannerPage)", "scanner");
 			run.Shows("scan https://sampleapp.console.example/tavolo/2", "label: Password", "button: Check-in");
-			run.Do("type 99 into Password");
-			run.Shows("tap Check-in", "La password del tavolo non è corretta");
-			run.Do("tap OK");
+			// neither another password nor the beginning of the right one seats the customer
+			foreach (var sbagliata in new[] { "99", "123" })
+			{
+				run.Do("type " + sbagliata + " into Password");
+				ShowsOnly(run, "tap Check-in", "La password del tavolo non è corretta");
+				run.Do("tap OK");
+			}
 			run.Do("type 1234 into Password");
 			run.Shows("tap Check-in", "Adesso puoi ordinare al tavolo!");
 			run.Do("tap OK");
@@ -67,6 +72,12 @@
 			run.Shows("tap Vai al Carrello", "Riepilogo Tavolo 2 - Conferma i prodotti aggiunti al carrello", "label: Caffè espresso");
 			run.Do("tap Pagamento in sede");
 			run.Do("toggle Dichiaro di aver preso visione e di accettare il trattamento dei dati da parte di Aurora S.r.l.");
+			lock (run.State)
+			{
+				// the product is only in the cart: nothing is ordered before the confirmation
+				Assert.Empty(run.State.TavoloDi("1").Ordini);
+				Assert.Empty(run.State.TavoloDi("1").Comande);
+			}
 			run.Shows("tap Conferma e invia", "Ti ringraziamo per aver effettuato un ordine");
 			run.Waits(s => s.TavoloDi("1") is { } t && t.Ordini.Count == 1 && t.Comande.SequenceEqual(t.Ordini), "the order sent to the kitchen");
 			run.Do("tap CHIUDI");
@@ -76,6 +87,13 @@
 			run.Do("tap Vai al Carrello");
 			run.Do("tap Pagamento in sede");
 			run.Sees("Riepilogo Tavolo 2", "label: Cappuccino", "button: Check-out");
+			lock (run.State)
+			{
+				// the last order waits for the check-out, and the customer still sits at the table
+				Assert.Equal("2", run.State.TavoloDi("1").IdTavolo);
+				Assert.Equal(1, run.State.TavoloDi("1").Ordini.Count);
+				Assert.Equal(1, run.State.TavoloDi("1").Comande.Count);
+			}
 			run.Shows("tap Check-out", "Ti aspettiamo in Cassa per il pagamento");
 			lock (run.State) Assert.Equal(1, run.State.TavoloDi("1").Comande.Count); // the last order is not sent to the kitchen
 			run.Shows("tap CHIUDI", "Grazie, Torna presto!");
@@ -88,7 +106,7 @@
 			using var run = new AppRun();
 			run.Shows("link https://sampleapp.console.example/tavolo/1", "label: Nome", "button: Check-in");
 			Assert.DoesNotContain("label: Password", run.Screen);
-			run.Shows("tap Check-in", "Specifica un nome");
+			ShowsOnly(run, "tap Check-in", "Specifica un nome");
 			Assert.False(run.Called("api_user_tavolo.php:table_checkin"));
 			run.Do("tap Ok");
 			run.Do("type Anna into Nome");
@@ -100,5 +118,25 @@
 			for (var i = 0; i < 5 && !run.Screen.Contains("per aggiungere qualcosa al tuo ordine"); i++) { Thread.Sleep(1000); run.Do("screen"); }
 			run.Sees("Hai ancora 0", "per aggiungere qualcosa al tuo ordine");
 		}
+
+		/// <summary>Runs a command that shows these lines and stores nothing: the invitations, the event photos and the tables stay as they were.</summary>
+		private static void ShowsOnly(AppRun run, string command, params string[] lines)
+		{
+			var before = Stored(run);
+			run.Shows(command, lines);
+			Assert.Equal(before, Stored(run));
+		}
+
+		/// <summary>What the server holds now: the guests of each invitation, the number of photos of each event, the customers at each table.</summary>
+		private static string[] Stored(AppRun run)
+		{
+			lock (run.State)
+			{
+				var inviti = run.State.InvitiEvento.Select(i => "invito " + i.Codice + ": " + string.Join(",", i.Partecipanti));
+				var foto = run.State.Eventi.Select(e => "evento " + e.IdPrenotazioneProdotto + ": " + e.Foto.Count() + " foto");
+				var tavoli = run.State.SessioniTavolo.Select(t => "tavolo " + t.IdTavolo + ": " + string.Join(",", t.Clienti.Values));
+				return inviti.Concat(foto).Concat(tavoli).ToArray(); // read here, while the state is locked
+			}
+		}
 	}
 }
